For printer models whose firmware minor number is not zero-padded, the update check orders versions as decimal fractions. A device on 3.9 is not offered 3.10, because 3.10 reads as 3.1, and a device on 3.10 is offered the older 3.9 as an update. Users miss real updates or are pushed towards a downgrade. For those models, the check should treat major and minor as whole numbers, so that minor 10 is newer than minor 9. Models with padded minors must keep their present outcome, and the reported DeviceFwVersion and WebFwVersion values must not change.

The decision that the web version is newer rests on one test, `deviceFwVersion < serverFwVersion`, and both sides are doubles. That works when the minor number is padded to a fixed width, as in the case that formats it with `"000000"`: 5.000123 is below 5.000200 as a fraction, just as 123 is below 200. The default case in `GetPaddedFWVersion` joins major and minor with no padding at all, so the fraction no longer follows the order of the minors.

With device major 3 and minor 9, and "3.10" in the XML, the device value is 3.9 and the web value is 3.1. The test asks whether 3.9 is below 3.1, gets false, and the update is missed. Turn it round, with the device at minor 10 and "3.9" in the XML, and 3.1 is below 3.9, so the older firmware counts as an update. Minor 1 and minor 10 even become the same double. With whole-number comparison the first case is 9 against 10, which is newer, and the second is 10 against 9, which is not.

The obvious alternative is to pad the default case to six digits as well. That would change the device double from 3.1 to 3.00001 while the XML side still converts "3.9" to 3.9, so nearly every device would look outdated until the XML text were padded too. It would also change the number stored under DeviceFwVersion, which other steps probably read or show. I prefer to leave both doubles as they are and change only how they are ordered.

The trouble is that the double has already lost the information, since 3.10 and 3.1 cannot be told apart after conversion. So I need the text behind each number. I keep the device text in the default case, where it is built anyway, and the XML text where `FW_VERSION` is converted. Fields suit this because the class already holds `m_versionList` as state, and the signatures of the two version methods can stay as they are. The cost is a dependence on call order, which already holds: both versions must be known before they can be compared.

Keeping the device text only for unpadded models also settles which rule applies, with no second list of model names to maintain. For a padded model the text is null and the comparison falls back to the same double test as today. That matters because a padded XML value might be written with trailing zeros dropped: 5.0002 equals 5.000200 as a double, but would read as minor 2 if split. `GetPaddedFWVersion` has to clear the field at its start, otherwise a second run on the same object with a padded model could pick up the text of an earlier printer.

The XML text is less certain than the device text. Anything that reaches the comparison has already passed `Convert.ToDouble`, but that accepts forms which are not plain major and minor. A value such as "4" has no point, and I read it as minor 0, which agrees with its numeric meaning. If a part does not parse as an unsigned integer, as with an exponent or a trailing point, the doubles decide as before, so no new exception arises from an odd row.

One assumption remains to be checked against the published version data: rows for unpadded models should write the minor in full, "3.10" and not "3.1". If a row has dropped the zero, it now reads as minor 1 and a device on minor 9 is not offered it, which is also what happens today. A row padded with leading zeros, such as "3.0010", reads correctly as minor 10.

Tests should pin an unlisted model in both directions, 3.9 against "3.10" and 3.10 against "3.9", plus equal versions and a higher major with a lower minor, such as 3.10 against "4.2". A padded model at 5.000123 against "5.000200" should still get an update. Running a padded model after an unpadded one on the same object covers the clearing of the kept text, and an XML value of "4" covers the missing minor.

@@ -41,6 +41,12 @@
         /// </summary>
         List<VersionInfo> m_versionList = new List<VersionInfo>();
         /// <summary>
+        /// Texts behind the two version doubles, which cannot tell 3.10 from 3.1. The device text
+        /// is kept only for models with an unpadded minor number and is null for all others.
+        /// </summary>
+        private string m_unpaddedDeviceVersion = null;
+        private string m_webVersionText = null;
+        /// <summary>
         /// m_ObjectLock guards m_AssemblyResolving, which marks that the resolve handler is already
         /// inside Assembly.Load. A nested resolve event raised by that load then skips straight to
         /// the file lookup.
@@ -155,9 +161,10 @@
                     this.Properties["WebFwVersion"] = serverFwVersion;
                     LoggerManager.Default.WriteLog("CheckFwUpdates.Execute - WebFwVersion is " + serverFwVersion, (int)LogLevel.Info, LogCategory.TORTAZA, this);
 
-                    // Both values are doubles, so padded versions compare numerically. For
-                    // example, device 5.000123 against XML 5.000200 offers an update.
-                    if (deviceFwVersion < serverFwVersion)
+                    // Padded versions compare as doubles, so device 5.000123 against XML 5.000200
+                    // offers an update. Unpadded ones compare major and minor as whole numbers, so
+                    // device 3.9 against XML 3.10 offers one too.
+                    if (IsWebVersionNewer(deviceFwVersion, serverFwVersion))
                     {
                         bool opl_supported;
                         try
@@ -291,6 +298,7 @@
             if (currentVersion != null)
             {
                 webVersion = Convert.ToDouble(currentVersion.FW_VERSION, CultureInfo.InvariantCulture);
+                m_webVersionText = currentVersion.FW_VERSION;
             }
             else
             {
@@ -419,6 +427,7 @@
         private double GetPaddedFWVersion(string currentModel, uint majorNumber, uint minorNumber)
         {
             double value = 0.0;
+            m_unpaddedDeviceVersion = null;
 
             switch (currentModel)
             {
@@ -437,11 +446,43 @@
                     break;
                 default:
                     // Unlisted models use the unpadded minor, so major 3 and minor 10 give 3.10.
-                    value = Convert.ToDouble(majorNumber.ToString() + "." + minorNumber.ToString(), CultureInfo.InvariantCulture);
+                    // The text is kept because the double alone would equal 3.1.
+                    m_unpaddedDeviceVersion = majorNumber.ToString() + "." + minorNumber.ToString();
+                    value = Convert.ToDouble(m_unpaddedDeviceVersion, CultureInfo.InvariantCulture);
                     break;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Compares major and minor as whole numbers for models with an unpadded minor. For other
+        /// models, or when a text is not plain "major.minor", the doubles decide.
+        /// </summary>
+        private bool IsWebVersionNewer(double deviceFwVersion, double serverFwVersion)
+        {
+            uint deviceMajor, deviceMinor, webMajor, webMinor;
+
+            if (!TrySplitVersion(m_unpaddedDeviceVersion, out deviceMajor, out deviceMinor)
+                || !TrySplitVersion(m_webVersionText, out webMajor, out webMinor))
+                return deviceFwVersion < serverFwVersion;
+
+            return deviceMajor < webMajor || (deviceMajor == webMajor && deviceMinor < webMinor);
+        }
+
+        /// <summary>
+        /// A version without a point, such as "4", counts as minor 0.
+        /// </summary>
+        private bool TrySplitVersion(string version, out uint major, out uint minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null)
+                return false;
+
+            string[] parts = version.Split('.');
+            return uint.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major)
+                && (parts.Length == 1 || uint.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor));
         }
 
         /// <summary>
